The U_JrnlRemark and U_BaseCode setters each carry their own copy of the rule that decides whether a change event goes out. State that rule once, so the two properties cannot drift apart. When events fire, and what subscribers receive, must stay the same.

Both setters do the same thing once the new value is stored. They check that their delegate is not null and that RaiseEvents is true, then invoke the delegate with this and EventArgs.Empty. Only the delegate differs between jrnlRemarkHandlers and baseCodeHandlers. If the rule for suppressing events ever needs to change, someone has to remember to change it in both places, and missing one would leave one property notifying when the other does not.

I move just the raising step into a private method that takes the delegate to invoke. The comparison and the assignment stay in each setter. I could go further and have one method also take the backing field by ref and do the comparison, but then the order that matters, store first and notify second, would no longer be readable in the property itself. Using RaiseEvents as the first condition would also work, but I keep the null check first so the conditions are evaluated in the same order as today.

Take U_BaseCode holding an empty string with one subscriber and RaiseEvents true. Assigning "QTB" stores it and calls the subscriber once, and assigning "QTB" again does nothing; both hold before and after. With RaiseEvents false, or with no subscriber, the value is stored silently in either form. Because the delegate is passed after the assignment, a handler that reads the property still sees "QTB". Code that copies a model into the document sets both properties by plain assignment, and that needs no change.

The comment above the two delegate fields says the setters invoke them directly, which stops being true, so it has to be reworded. A test should pin down, for each property, one call on a real change, none on an equal value, none while RaiseEvents is false, and the new value being readable inside the handler. It should also check that changing one property does not reach the other's subscribers, since passing the wrong delegate is the one mistake this shape makes possible.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// These delegates back the custom add and remove accessors of U_BaseCodeChanged and
-        /// U_JrnlRemarkChanged, and the property setters invoke them directly.
+        /// U_JrnlRemarkChanged, and the property setters pass them to RaiseHeaderFieldChanged.
         /// </summary>
         private EventHandler baseCodeHandlers;
         private EventHandler jrnlRemarkHandlers;
@@ -74,10 +74,7 @@
                 if (_u_JrnlRemark != value)
                 {
                     _u_JrnlRemark = value;
-                    if (jrnlRemarkHandlers != null && RaiseEvents)
-                    {
-                        jrnlRemarkHandlers(this, EventArgs.Empty);
-                    }
+                    RaiseHeaderFieldChanged(jrnlRemarkHandlers);
                 }
             }
         }
@@ -98,11 +95,18 @@
                 if (_U_BaseCode != value)
                 {
                     _U_BaseCode = value;
-                    if (baseCodeHandlers != null && RaiseEvents)
-                    {
-                        baseCodeHandlers(this, EventArgs.Empty);
-                    }
+                    RaiseHeaderFieldChanged(baseCodeHandlers);
                 }
+            }
+        }
+        /// <summary>
+        /// Invokes the given handlers, if there are any, only while RaiseEvents is true.
+        /// </summary>
+        private void RaiseHeaderFieldChanged(EventHandler handlers)
+        {
+            if (handlers != null && RaiseEvents)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
         #endregion
